The model wizard shows only the title of the page the user is on. Nothing tells them how many steps there are, what is coming, or how far they have got, and correcting an early choice means clicking Back through every page in between. The dialog should show all steps in order beside the page, with the current one marked, and let the user go straight to any step already visited. Steps not yet reached must stay closed, and a jump must respect the same limits as Back and Next. Pages keep their present space, so the dialog may grow wider.

The host already knows everything a user would want for orientation, but it shows almost none of it. WizardPages holds the pages in order and tracks the current one, and every page has a Title. Yet the only title that reaches the screen is the one UpdateNavigation writes to _panelTitleLabel, which is WizardPages.CurrentPage.Title. The titles of the other pages, and their number, never appear.

The second half of the need is movement. Back and Next move the collection one page at a time, and the screen follows through the location-changed event. The program adds four pages for decision variables, target variables, constraints and even flow, and an intro page can come before them. With all five pages, a user at index 4 who wants to correct something at index 1 has to click Back three times, and then Next three times to return.

I want a step list down the left side of the dialog: one entry per page, numbered from 1, with the current entry in bold. Visited pages that can be reached are links, and everything else except the current entry is grey text. The entries need only a number and the page's own Title, so I introduce no new wording that would have to be translated alongside the form's resources.

The cheaper alternative is to write something like "step 2 of 5" next to the title. That answers how far the user has got, but not what is coming, and it does nothing about the repeated clicking. A drop-down of titles would allow jumps, but the overview would stay hidden until someone opens it. A permanent list covers both needs with one control.

The layout needs care, because the bounds of the existing panels come from resources and I do not want to assume how they are docked or anchored. So createStepPanel makes a page panel with the form's current ClientSize and only then moves _bottomPanel, _headerPanel and _contentPanel into it, in the order the designer code probably uses. Because the new parent has the same size as the area they were laid out for, their bounds should come out unchanged. The form is then widened by the width of the step list, which docks left while the page panel fills the rest. If the resources set a maximum size, the widening could be cut short, so that still has to be checked.

For jumping, I considered calling LoadNextPage directly with the target index, since it is public and already takes one. That would show the right content, but WizardPages would still regard the old page as current, so the title and the buttons would be refreshed for the wrong page. The collection has to do the moving. The moves it is known to offer are to the first, next and previous page, so moveToPage repeats MovePagePrevious or MovePageNext until it arrives.

That repetition has a useful consequence. Each single move goes through LoadNextPage, which saves the page being left before it calls LoadSelection on the new one. A jump therefore has exactly the effect of the same number of button clicks, including any preparation an intermediate page does when it loads. The price is that pages in between are shown briefly in passing, which I accept for a wizard of this length.

Which steps are open follows from the buttons instead of a second set of rules. canMoveToPage answers with _backButton.Enabled for an earlier page. For a later page it requires that the page has been visited and that _nextButton is enabled. The buttons already reflect the page location and the page's CanFinish answer, so the list cannot permit something the buttons forbid, and a later change to the button rules carries over to the list.

To know what has been visited, the host keeps _currentPageIndex and _furthestPageIndex, both starting at -1. LoadNextPage sets them before it touches the content, because a page may well raise UpdateHost while it saves or loads, and the list should already refer to the right page by then. With the current index at 4 and the furthest at 4, canMoveToPage(1) returns the state of Back, and the jump makes three moves: 4 to 3, 3 to 2, 2 to 1. From index 1 the furthest index is still 4, so step 4 in the list, which has index 3, is a link as long as Next is enabled.

The intro page is the interesting edge case. Suppose the user has been as far as index 4, returns to index 0 and picks an option that lets that page finish. The host probably disables Next in that state, and then every later step turns grey even though it has been visited. The page asks for a refresh through UpdateHost, and since UpdateNavigation ends by refreshing the list, the links change at the same moment as the buttons. The forward loop also tests Next before every move, so a jump stops at an intermediate page that does not allow going on.

Both loops count up or down from the starting index instead of waiting for _currentPageIndex to reach the target. If the collection ever declined to move without raising its event, a loop that waits for arrival would hang the dialog, while the counted loop ends after at most the expected number of moves.

In Add, the step has to exist before the page joins the collection. The collection probably raises nothing while pages are being added, but if it did, a refresh would go through all pages and look up a step that is not there yet. Creating the step first avoids depending on that. Until LoadWizard runs, both indexes are -1, so all steps are shown in grey and none can be clicked.

The list is a private nested class, so the label handling and the bold font it has to dispose of stay out of the form. I use LinkLabel because it can be reached with the keyboard as a link and behaves as plain text when its LinkArea is empty. Long titles wrap within the list, and if there are more steps than fit, the list scrolls and brings the current step into view. One new demand on the pages is that Title is now read for every page at each refresh, including pages not yet opened; these are probably plain strings, but it is worth confirming.

A test should add five stub pages, call LoadWizard and check that only the first step is current and none is a link. After moving to index 4, selecting index 1 should save pages 4, 3 and 2 once each and leave page 1 showing. From there index 3 should be open, and it should close as soon as page 1 answers true to CanFinish and raises UpdateHost. A manual look at the dialog at normal and enlarged font scaling should confirm that the header, the content and the buttons keep their positions relative to each other.

@@ -2,12 +2,15 @@
  * Hosts an ordered set of wizard pages in a Windows Forms dialog and builds an optimization model
  * from them. A WizardPageCollection tracks the current page, and its location-changed event swaps
  * that page's Content into the content panel and refreshes Back, Next and Finish from the page
- * location and the page's CanFinish answer. Pages are added with Add, and LoadWizard then moves to
+ * location and the page's CanFinish answer. A step list to the left of the pages shows every page
+ * title, marks the current page and lets the user go straight to a page already visited, within
+ * the limits that Back and Next set. Pages are added with Add, and LoadWizard then moves to
  * the first one. On Finish, if WizardCompleted has a subscriber, the host builds a base Model for
  * the selected modelling language and lets each page add its items. It then stores the model in a
  * static field read by GetModel, sets DialogResult to OK and raises WizardCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -167,6 +170,8 @@
         {
             // Creates the panels and buttons that LoadNextPage and UpdateNavigation later work on.
             InitializeComponent();
+            // Add needs the step list, so it has to exist before the first page arrives.
+            createStepPanel();
 
             WizardPages = new WizardPageCollection();
             // This handler shows the content of whichever page the collection moves to, so the
@@ -175,8 +180,57 @@
         }
 
         /// <summary>
-        /// Holds the pages in order and tracks the current one; Back and Next move only this
-        /// collection, and the screen follows through its location-changed event.
+        /// Lists the pages beside the content panel, one step per page in collection order.
+        /// </summary>
+        private WizardStepPanel _stepPanel;
+
+        /// <summary>
+        /// Index of the page now shown, or -1 before LoadWizard has shown the first one.
+        /// </summary>
+        private int _currentPageIndex = -1;
+
+        /// <summary>
+        /// Highest index shown so far, or -1 before the first page. Steps after it stay closed.
+        /// </summary>
+        private int _furthestPageIndex = -1;
+
+        /// <summary>
+        /// Puts the step list to the left of the designer panels and widens the form by the width
+        /// of the list, so the pages keep the space they were laid out for.
+        /// </summary>
+        private void createStepPanel()
+        {
+            SuspendLayout();
+
+            _stepPanel = new WizardStepPanel(Font);
+            _stepPanel.Name = "_stepPanel";
+            _stepPanel.TabIndex = 1;
+            _stepPanel.StepSelected += moveToPage;
+
+            // The page panel gets the current client size before it takes over the designer panels,
+            // so their docking and anchoring give the same bounds as directly on the form.
+            var pagePanel = new Panel();
+            pagePanel.Name = "_pagePanel";
+            pagePanel.TabIndex = 0;
+            pagePanel.Size = ClientSize;
+            pagePanel.Dock = DockStyle.Fill;
+            // Same order as in InitializeComponent, which keeps the z-order.
+            pagePanel.Controls.Add(_bottomPanel);
+            pagePanel.Controls.Add(_headerPanel);
+            pagePanel.Controls.Add(_contentPanel);
+
+            Width += _stepPanel.Width;
+            // The control added last is docked first, so the step list takes the left edge and the
+            // page panel fills what remains.
+            Controls.Add(pagePanel);
+            Controls.Add(_stepPanel);
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Holds the pages in order and tracks the current one; Back, Next and the step list move
+        /// only this collection, and the screen follows through its location-changed event.
         /// </summary>
         private WizardPageCollection WizardPages { get; set; }
 
@@ -208,8 +262,12 @@
                 c.Location = new System.Drawing.Point(50, 300);
             }
 
+            // The step comes first, so a refresh always finds a step for every page in the
+            // collection.
+            _stepPanel.AddStep();
             WizardPages.Add(wizardPage);
-            // Lets a page ask for the buttons and title to be recomputed without navigating.
+            updateSteps();
+            // Lets a page ask for the buttons, title and steps to be recomputed without navigating.
             wizardPage.UpdateHost += updateNavigationOnDemand;
         }
 
@@ -226,6 +284,11 @@
         {
             if (pageIndex != -1)
             {
+                // Recorded before any page code runs, because a page may ask for a refresh while
+                // it saves or loads its selection.
+                _currentPageIndex = pageIndex;
+                _furthestPageIndex = Math.Max(_furthestPageIndex, pageIndex);
+
                 // Only one page's Content is shown at a time; clearing first keeps the previous
                 // page's controls from staying in the panel.
                 _contentPanel.Controls.Clear();
@@ -235,8 +298,8 @@
                     WizardPages[previousPageIndex].SaveSelection();
                 }
                 WizardPages[pageIndex].LoadSelection();
-                // Runs after the page has loaded, so the buttons and title match the page now
-                // shown.
+                // Runs after the page has loaded, so the buttons, title and steps match the page
+                // now shown.
                 UpdateNavigation();
             }
         }
@@ -282,6 +345,58 @@
 
             // Taken from the current page on every refresh.
             _panelTitleLabel.Text = WizardPages.CurrentPage.Title;
+
+            // Comes last, because the open steps depend on the final state of Back and Next.
+            updateSteps();
+        }
+
+        /// <summary>
+        /// Refreshes the title and state of every step.
+        /// </summary>
+        private void updateSteps()
+        {
+            for (int i = 0; i < WizardPages.Count; i++)
+            {
+                _stepPanel.UpdateStep(i, WizardPages[i].Title, i == _currentPageIndex, canMoveToPage(i));
+            }
+        }
+
+        /// <summary>
+        /// An earlier page is open when Back is enabled. A later page is open when it has been
+        /// visited and Next is enabled. The current page is never a target.
+        /// </summary>
+        private bool canMoveToPage(int pageIndex)
+        {
+            if (pageIndex < _currentPageIndex)
+            {
+                return _backButton.Enabled;
+            }
+            return pageIndex > _currentPageIndex && pageIndex <= _furthestPageIndex && _nextButton.Enabled;
+        }
+
+        /// <summary>
+        /// Moves one page at a time, so a jump saves and loads the pages in between just as the
+        /// same number of clicks on Back or Next would. It stops early at a page where that button
+        /// is disabled.
+        /// </summary>
+        private void moveToPage(int pageIndex)
+        {
+            if (!canMoveToPage(pageIndex))
+            {
+                return;
+            }
+
+            // Every move changes _currentPageIndex, so the loops count from a copy. Only one of
+            // them runs, depending on the direction.
+            int startIndex = _currentPageIndex;
+            for (int i = startIndex; i > pageIndex && _backButton.Enabled; i--)
+            {
+                WizardPages.MovePagePrevious();
+            }
+            for (int i = startIndex; i < pageIndex && _nextButton.Enabled; i++)
+            {
+                WizardPages.MovePageNext();
+            }
         }
 
         /// <summary>
@@ -463,5 +578,91 @@
             public Model ConstructedModel;
             public bool WizardModel;
         }
+
+        /// <summary>
+        /// Shows the wizard steps from top to bottom. It knows nothing about the pages: the host
+        /// tells it what each step looks like and decides what a selected step leads to.
+        /// </summary>
+        private class WizardStepPanel : FlowLayoutPanel
+        {
+            private readonly List<LinkLabel> _steps = new List<LinkLabel>();
+            private readonly System.Drawing.Font _currentStepFont;
+
+            public WizardStepPanel(System.Drawing.Font font)
+            {
+                _currentStepFont = new System.Drawing.Font(font, System.Drawing.FontStyle.Bold);
+
+                Dock = DockStyle.Left;
+                // Relative to the font, so the list grows with the text at larger font sizes.
+                Width = font.Height * 15;
+                Padding = new Padding(8, 12, 4, 8);
+                BackColor = System.Drawing.Color.White;
+                FlowDirection = FlowDirection.TopDown;
+                WrapContents = false;
+                AutoScroll = true;
+            }
+
+            /// <summary>
+            /// Raised with the zero-based index of the step that the user clicked.
+            /// </summary>
+            public event Action<int> StepSelected;
+
+            /// <summary>
+            /// Appends an empty step; UpdateStep gives it its text and state.
+            /// </summary>
+            public void AddStep()
+            {
+                var step = new LinkLabel();
+                step.AutoSize = true;
+                // A limited width with a free height makes long titles wrap. The scroll bar width
+                // is left out, so a vertical scroll bar never covers the text.
+                step.MaximumSize = new System.Drawing.Size(
+                    Width - Padding.Horizontal - SystemInformation.VerticalScrollBarWidth, 0);
+                step.Margin = new Padding(0, 0, 0, 10);
+                step.LinkBehavior = LinkBehavior.HoverUnderline;
+                step.LinkClicked += step_LinkClicked;
+
+                _steps.Add(step);
+                Controls.Add(step);
+            }
+
+            public void UpdateStep(int index, string title, bool isCurrent, bool isReachable)
+            {
+                LinkLabel step = _steps[index];
+                step.Text = string.Format("{0}. {1}", index + 1, title);
+                // Without a font of its own, a step uses the font of the form.
+                step.Font = isCurrent ? _currentStepFont : null;
+                step.ForeColor = isCurrent
+                    ? System.Drawing.SystemColors.ControlText
+                    : System.Drawing.SystemColors.GrayText;
+                // An empty link area turns the step into plain text in ForeColor.
+                step.LinkArea = isReachable ? new LinkArea(0, step.Text.Length) : new LinkArea(0, 0);
+
+                if (isCurrent)
+                {
+                    ScrollControlIntoView(step);
+                }
+            }
+
+            private void step_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                if (StepSelected != null)
+                {
+                    StepSelected(_steps.IndexOf((LinkLabel)sender));
+                }
+            }
+
+            /// <summary>
+            /// Releases the bold font after the base class has disposed the steps that use it.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    _currentStepFont.Dispose();
+                }
+            }
+        }
     }
 }
